The colour picker for opponent drivers repeats the same three statements in each of its 36 switch cases: set the body material, set the helmet material, record the index. Only the material and the number change from case to case, so a typo in one case could give the helmet a different colour from the body, or record the wrong number, and nobody would notice. I want each case to name only the colour it picks, with the apply-and-record step written once. The choice of colour and the materials used must stay exactly as they are now.

ChooseRandomColor has seven branches on CurrentColor. The branch for 0 rolls Random.Range(1,7) over six cases. The branches for 1 to 6 each roll Random.Range(1,6) over five cases that skip the colour in use. Every case body has the same shape. It calls gameObject.GetComponent<SkinnedMeshRenderer>() and assigns a MatN to its material, assigns the same MatN to HelmetRenderer.material, and sets CurrentColor to N. That gives thirty-six copies of three statements. The MatN and the N have to agree three times in each copy.

The weakness is not that the logic is wrong. Going through the cases, every body pairs MatN with CurrentColor = N, and the mapping comments above each branch match the cases. The weakness is that the invariant "body material, helmet material and CurrentColor all name the same colour" is restated by hand 36 times. A slip would give a helmet that differs from the body, or a CurrentColor that does not match the material shown. The next re-enable would then exclude the wrong colour and could repeat the visible one.

Nothing enforces that agreement today. The formatting also drifts between copies. The first two cases of the opening branch have a stray blank line inside the body, and the case for Mat4 there has a trailing tab. Both are signs the block was pasted and touched up by hand.

My plan is to move the three statements into one private helper, ApplyColor(int color). It looks up the material from the colour number, assigns it to this object's SkinnedMeshRenderer and to HelmetRenderer, and stores the number in CurrentColor. Each case body then becomes a single call such as ApplyColor(3). Because the helper derives the material from the number, a case can no longer pair Mat3 with CurrentColor = 4. It only says which colour it picks.

For the lookup I build an array {Mat1, Mat2, Mat3, Mat4, Mat5, Mat6} inside the helper and index it with color - 1. This matches the documented rule that Mat1 to Mat6 correspond to CurrentColor values 1 to 6. I read the fields at the moment of the call, as the present case bodies do, instead of caching an array in Awake or Start.

That choice matters. The component is probably set up from code in some places. One caller adds it with AddComponent and assigns HelmetRenderer only afterwards, and OnEnable runs during AddComponent. Any field values assigned after Awake would be missed by a cache taken in Awake. Building the array per call costs one small allocation on each enable, which is negligible for a colour pick.

Another option the code suggests is collapsing the whole method. I could roll a number over the five remaining colours and shift it past the current one, or pick from a filtered list, and remove the seven-way branch and all the switches. I am not doing that now. It would change how each roll maps to a colour only if I got the arithmetic slightly wrong, and the per-branch comments describe the existing mapping roll by roll.

Keeping the switches with one-line bodies leaves the roll-to-colour tables readable and checkable against those comments. It also keeps the exact calls to Random.Range, so the sequence of random draws is unchanged. This is a deliberately narrower step. It removes the copy-paste hazard without reworking the selection logic. The comments stay true as written, because each roll still leads to the same material.

The behaviour has to stay identical. Take the first enable, with CurrentColor at 0 and a roll of 4. Today case 4 sets the body to Mat4, the helmet to Mat4, and CurrentColor to 4. With the helper, case 4 calls ApplyColor(4). That reads mats[3], which is Mat4, assigns it to the body and then the helmet, and sets CurrentColor to 4. The state and the order of assignments are the same.

A second example: CurrentColor is 3 and Random.Range(1,6) returns 3. Today that case sets Mat4 and CurrentColor = 4. Afterwards the case calls ApplyColor(4), which again resolves to Mat4 and 4. The skip over the current colour still lives in which number each case passes, just as it lived in which MatN each case named.

On edge cases, the helper is called only with the integer literals 1 to 6 from the case labels. The color - 1 index is therefore always in bounds, and I see no reason to add a range check. Adding one would also be exactly the kind of defensive extra this change should not introduce. Null handling is unchanged. If HelmetRenderer or the SkinnedMeshRenderer is missing, the helper fails at the same assignment the case body fails at today, with the same exception. The order is still body first, then helmet.

ApplyColor stays private. OnEnable and the public ChooseRandomColor keep their signatures, and the public fields Mat1 to Mat6 and HelmetRenderer keep their names. Code that adds the component and assigns HelmetRenderer compiles and behaves as before. No setting or stored data depends on this class beyond the serialized material fields and HelmetRenderer, and those are untouched.

The work covers all seven branches. Each gets its case bodies replaced, including the two stray blank lines and the trailing tab in the opening branch, which go away with the duplicated statements. The helper goes after ChooseRandomColor at the end of the class. It carries a short summary comment in the same style as the rest of the file, saying it applies material number color to both renderers and records it. The summary on ChooseRandomColor, "Applies one material to both this object's SkinnedMeshRenderer and HelmetRenderer and records its index", remains accurate.

A test should pin down the mapping per branch. For each starting CurrentColor from 1 to 6 and each roll from 1 to 5, the resulting CurrentColor should equal the documented colour. The material on both renderers should be the MatN for that CurrentColor, and it must never equal the starting colour. For the first choice from 0, each roll from 1 to 6 should give the matching MatN on both renderers. Since Random.Range is static, such a test would most likely drive the method through seeded Random.InitState runs and check the invariant rather than exact rolls. The key property is that body material, helmet material and CurrentColor always agree, and that a re-enable never keeps the same colour.

@@ -55,41 +55,27 @@
 			// With integer bounds, Random.Range(1,7) returns 1 to 6, one case for each material.
 			switch(Random.Range(1,7)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-					HelmetRenderer.material = Mat1;
-					
-					CurrentColor = 1;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-					HelmetRenderer.material = Mat2;
-					
-					CurrentColor = 2;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-					HelmetRenderer.material = Mat3;
-					CurrentColor = 3;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-					HelmetRenderer.material = Mat4;	
-					CurrentColor = 4;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-					HelmetRenderer.material = Mat5;
-					CurrentColor = 5;
+					ApplyColor(1);
+				}break;
+			
+				case 2:{
+					ApplyColor(2);
+				}break;
+			
+				case 3:{
+					ApplyColor(3);
+				}break;
+			
+				case 4:{
+					ApplyColor(4);
+				}break;
+			
+				case 5:{
+					ApplyColor(5);
 				}break;
 			
 				case 6:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-					HelmetRenderer.material = Mat6;
-					CurrentColor = 6;
+					ApplyColor(6);
 				}break;
 			}
 		}
@@ -99,33 +85,23 @@
 			// roll 5 gives Mat6.
 			switch(Random.Range(1,6)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-					HelmetRenderer.material = Mat2;
-					CurrentColor = 2;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-					HelmetRenderer.material = Mat3;
-					CurrentColor = 3;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-					HelmetRenderer.material = Mat4;
-					CurrentColor = 4;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-					HelmetRenderer.material = Mat5;
-					CurrentColor = 5;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-					HelmetRenderer.material = Mat6;
-					CurrentColor = 6;
+					ApplyColor(2);
+				}break;
+			
+				case 2:{
+					ApplyColor(3);
+				}break;
+			
+				case 3:{
+					ApplyColor(4);
+				}break;
+			
+				case 4:{
+					ApplyColor(5);
+				}break;
+			
+				case 5:{
+					ApplyColor(6);
 				}break;
 			}
 		}
@@ -134,33 +110,23 @@
 			// Current colour 2: roll 1 gives Mat1, and rolls 2 to 5 give Mat3 to Mat6.
 			switch(Random.Range(1,6)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-					HelmetRenderer.material = Mat1;
-					CurrentColor = 1;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-					HelmetRenderer.material = Mat3;
-					CurrentColor = 3;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-					HelmetRenderer.material = Mat4;
-					CurrentColor = 4;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-					HelmetRenderer.material = Mat5;
-					CurrentColor = 5;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-					HelmetRenderer.material = Mat6;
-					CurrentColor = 6;
+					ApplyColor(1);
+				}break;
+			
+				case 2:{
+					ApplyColor(3);
+				}break;
+			
+				case 3:{
+					ApplyColor(4);
+				}break;
+			
+				case 4:{
+					ApplyColor(5);
+				}break;
+			
+				case 5:{
+					ApplyColor(6);
 				}break;
 			}
 		}
@@ -169,33 +135,23 @@
 			// Mat6.
 			switch(Random.Range(1,6)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-					HelmetRenderer.material = Mat1;
-					CurrentColor = 1;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-					HelmetRenderer.material = Mat2;
-					CurrentColor = 2;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-					HelmetRenderer.material = Mat4;
-					CurrentColor = 4;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-					HelmetRenderer.material = Mat5;
-					CurrentColor = 5;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-					HelmetRenderer.material = Mat6;
-					CurrentColor = 6;
+					ApplyColor(1);
+				}break;
+			
+				case 2:{
+					ApplyColor(2);
+				}break;
+			
+				case 3:{
+					ApplyColor(4);
+				}break;
+			
+				case 4:{
+					ApplyColor(5);
+				}break;
+			
+				case 5:{
+					ApplyColor(6);
 				}break;
 			}
 		}
@@ -204,33 +160,23 @@
 			// Mat6.
 			switch(Random.Range(1,6)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-					HelmetRenderer.material = Mat1;
-					CurrentColor = 1;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-					HelmetRenderer.material = Mat2;
-					CurrentColor = 2;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-					HelmetRenderer.material = Mat3;
-					CurrentColor = 3;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-					HelmetRenderer.material = Mat5;
-					CurrentColor = 5;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-					HelmetRenderer.material = Mat6;
-					CurrentColor = 6;
+					ApplyColor(1);
+				}break;
+			
+				case 2:{
+					ApplyColor(2);
+				}break;
+			
+				case 3:{
+					ApplyColor(3);
+				}break;
+			
+				case 4:{
+					ApplyColor(5);
+				}break;
+			
+				case 5:{
+					ApplyColor(6);
 				}break;
 			}
 		}
@@ -238,33 +184,23 @@
 			// Current colour 5: rolls 1 to 4 give Mat1 to Mat4, and roll 5 gives Mat6.
 			switch(Random.Range(1,6)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-					HelmetRenderer.material = Mat1;
-					CurrentColor = 1;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-					HelmetRenderer.material = Mat2;
-					CurrentColor = 2;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-					HelmetRenderer.material = Mat3;
-					CurrentColor = 3;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-					HelmetRenderer.material = Mat4;
-					CurrentColor = 4;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-					HelmetRenderer.material = Mat6;
-					CurrentColor = 6;
+					ApplyColor(1);
+				}break;
+			
+				case 2:{
+					ApplyColor(2);
+				}break;
+			
+				case 3:{
+					ApplyColor(3);
+				}break;
+			
+				case 4:{
+					ApplyColor(4);
+				}break;
+			
+				case 5:{
+					ApplyColor(6);
 				}break;
 			}
 		}
@@ -272,35 +208,37 @@
 			// Current colour 6: each roll picks the material with its own number, Mat1 to Mat5.
 			switch(Random.Range(1,6)){
 				case 1:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-					HelmetRenderer.material = Mat1;
-					CurrentColor = 1;
-				}break;
-			
-				case 2:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-					HelmetRenderer.material = Mat2;
-					CurrentColor = 2;
-				}break;
-			
-				case 3:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-					HelmetRenderer.material = Mat3;
-					CurrentColor = 3;
-				}break;
-			
-				case 4:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-					HelmetRenderer.material = Mat4;
-					CurrentColor = 4;
-				}break;
-			
-				case 5:{
-					gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-					HelmetRenderer.material = Mat5;
-					CurrentColor = 5;
-				}break;
-			}
-		}
+					ApplyColor(1);
+				}break;
+			
+				case 2:{
+					ApplyColor(2);
+				}break;
+			
+				case 3:{
+					ApplyColor(3);
+				}break;
+			
+				case 4:{
+					ApplyColor(4);
+				}break;
+			
+				case 5:{
+					ApplyColor(5);
+				}break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies material number color (1 to 6, Mat1 to Mat6) to both this object's
+	/// SkinnedMeshRenderer and HelmetRenderer and records it in CurrentColor.
+	/// </summary>
+	void ApplyColor(int color){
+		Material[] mats = {Mat1, Mat2, Mat3, Mat4, Mat5, Mat6};
+		Material mat = mats[color - 1];
+		gameObject.GetComponent<SkinnedMeshRenderer>().material = mat;
+		HelmetRenderer.material = mat;
+		CurrentColor = color;
 	}
 }
